The log checks in the FTP service tests read the whole of today's log file. Every test, and every earlier run on the same day, probably writes to that same file. So a check like "the activity log contains user1 NOOP" can pass on a line some other session wrote, even if this test's service logged nothing. The error-log check for a missing root folder has the same weakness.

Each log check should see only what was written after the test began its own work. New cases should show that earlier lines are really left out, both for a plain log file and across two starts of the service.

Today the tests get their log text through one helper. It builds the path FtpLogs/kind/kind_yyyyMMdd.log beside the test binaries and returns File.ReadAllText of it. Two tests use it. The session test reads the activity log after QUIT and looks for the starting line with its port, "user1\tNOOP", and "221\tuser1\tGoodbye.". The missing-root test looks for "ルートフォルダ：" plus the folder in the error log. Every one of these is an Assert.Contains against the full file for the day.

The file is per day, not per test. The session tests in the other class also start and stop TestFtpService and log users in. Every run on a given day probably appends to the same file. Take an activity log that already holds 3000 bytes from an earlier run, including a "user1\tNOOP" line. The "user1\tNOOP" and "221\tuser1\tGoodbye." checks then pass even if this run's service wrote nothing. The starting-line check is safer, because it names a fresh port. But NextPort starts at 2200 every run, so yesterday's or this morning's run used the same numbers, and that check is weak too. The error-log check for the missing folder is weaker still: the temp folder name may differ, but nothing ties the line to this start.

What I want is a mark. Before a test does the thing that should log, it records how long today's file is. Afterwards it reads only the bytes past that point. With the 3000-byte file, the mark is 3000. Suppose the service then appends the starting line, the NOOP line and the goodbye line. The read returns only those three lines, so each Contains now speaks about this test's own session. If the service wrote nothing, the read returns an empty string and the checks fail, as they should.

I considered clearing or deleting the log before each test. That would also isolate the checks. But test classes run in parallel, and a service instance may have the file open, so truncating under it could lose another test's lines or fail outright. It would also destroy the record a person reads after a run. A per-test log folder is not possible either, because the service picks its own log location. A mark only reads, so it disturbs nothing.

The mark is a small private nested class, LogMark, in the test class. Its constructor takes a path and stores it together with the file's length, or 0 when the file does not exist yet. Its ReadNew method opens the file, seeks to the stored offset and reads to the end. The old helper becomes TodaysLogPath, which returns the path without reading it. The service tests build their marks from that path. A test against a LogOutput in a temp folder can build one from a plain path.

Reading needs some care. The service may still hold the log open when the test reads it, so the FileStream is opened with FileShare.ReadWrite rather than relying on ReadAllText's defaults. The text is decoded as UTF-8 with byte-order-mark detection, which is what ReadAllText did, so the Japanese error text compares as before. If the file is somehow shorter than the mark, the mark is no longer meaningful, for example when the file was replaced in between. In that case ReadNew reads from the start rather than seeking past the end and returning nothing. A missing file at read time still throws FileNotFoundException, which keeps the old behaviour of a missing log failing the test.

The path is fixed when the mark is built. A test that runs across midnight would therefore read yesterday's file while the service writes to today's. That test would fail rather than pass wrongly, which I accept for a rare case. The offset is taken between writes, not in the middle of one, so ReadNew starts on a line boundary. Only a concurrent writer from another test class could split that. The mark cannot keep out lines that a parallel test class writes inside the window. It narrows the window to the test's own duration, which is the real gain. For that reason the new restart case checks port-specific lines rather than user names.

In the session test, the mark on the activity log is taken after the settings are stored and before Start. The starting line that OnStart writes then falls after it. The read replaces the old whole-file read after QUIT. The three Contains checks stay exactly as they are and only get a narrower input. In the missing-root test, the error-log mark is taken after NewSettings and before the failing Start. The Contains on the folder line stays the same.

Two new cases pin the mark down. The first uses LogOutput alone in a temp folder. One mark is taken before any write, then one line is written, a second mark is taken, and a second line is written. The first mark must see both lines, since a file that did not exist, or was empty, is marked at 0. The second mark must see the second line and not the first. This also confirms that LogOutput appends on the second call rather than starting the file over. If it did start over, the one-line file would be as long as the mark, not shorter, so the fallback would not apply and the second mark would read nothing; the case therefore depends on LogOutput's file mode as well as on the mark.

The second case starts and ends one service on a first port, then takes a mark on the activity log. It stores settings with a second port, starts a new service, logs in, sends QUIT and ends it. The new text must contain "DradeVio FTP Server starting on port " plus the second port and must not contain the same line for the first port. The whole file must still contain the first port's starting line. That last check shows that the old whole-file check would have found a line the mark now rightly leaves out.

Suppose the first port is 2203 and the second 2204. The whole file holds "starting on port 2203" and "starting on port 2204". The marked text holds only the latter. NextPort hands out consecutive four-digit numbers in this range, so neither string is a prefix of the other, and the DoesNotContain cannot be fooled by a substring match. The session in the second run sends QUIT so the goodbye line is written before End. End already sleeps before OnStop so session threads can finish logging.

I place the restart case right after the session test and the mark case right after the LogOutput test. That way the port-0 test stays last and the header's "the last test" remains true. The header comment gets a sentence saying that log checks read from a mark and why, and naming the two added cases. The comment on the session test's read moves to say the lines are read from the mark taken before the start. The missing-root comment says the error line must follow the mark.

Nothing outside the class changes. TestFtpService, NextPort, Start and End keep their signatures and behaviour, so the other test classes compile and run as they do now. No check is dropped or loosened: every assertion that existed keeps its expected text, and its input text is now a subset of what it was, so each is at least as strict.

@@ -5,6 +5,9 @@
  * for a missing root folder and for a taken port, and the install tool run on the service
  * executable. The last test covers the defaults for a port of 0 and a root without a trailing
  * separator. Each test stores its own settings with a fresh port before starting the service.
+ * Every test and every run of the day append to the same log files, so log checks read only what
+ * was written after a mark the test takes first. Two cases cover the mark itself: one on a plain
+ * log file and one across two starts of the service.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +68,45 @@
             m_strRoot = TestEnv.NewTempDir("root") + "/";
         }
 
-        private static string TodaysLog(string strKind)
-        {
-            // Reads, for example, FtpLogs/activity/activity_ followed by today's yyyyMMdd and
-            // .log, in full. A missing file throws.
-            return File.ReadAllText(Path.Combine(m_strLogDir, strKind, strKind + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        private static string TodaysLogPath(string strKind)
+        {
+            // For example FtpLogs/activity/activity_ followed by today's yyyyMMdd and .log.
+            return Path.Combine(m_strLogDir, strKind, strKind + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// The end of a log file at the moment the mark is built. Checks read only what was
+        /// appended after it, so lines from other tests or earlier runs cannot satisfy them.
+        /// </summary>
+        private sealed class LogMark
+        {
+            private readonly string m_strPath;
+            private readonly long m_nStart;
+
+            public LogMark(string strPath)
+            {
+                m_strPath = strPath;
+                // A file that does not exist yet is marked at its start.
+                m_nStart = File.Exists(strPath) ? new FileInfo(strPath).Length : 0;
+            }
+
+            public string ReadNew()
+            {
+                // The service may still hold the file open, so it is shared both ways. A missing
+                // file throws.
+                using (FileStream objStream = new FileStream(m_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than the mark was replaced after it, so it is read in full.
+                    if (objStream.Length >= m_nStart)
+                    {
+                        objStream.Seek(m_nStart, SeekOrigin.Begin);
+                    }
+                    using (StreamReader objReader = new StreamReader(objStream, Encoding.UTF8))
+                    {
+                        return objReader.ReadToEnd();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -78,6 +115,8 @@
             int nPort = TestFtpService.NextPort();
             // The settings are stored before the service is built, because the start reads them.
             TestEnv.NewSettings(nPort, m_strRoot, false);
+            // The mark is taken before the start, so the starting line falls after it.
+            LogMark objActivity = new LogMark(TodaysLogPath("activity"));
             TestFtpService objService = new TestFtpService();
             objService.Start();
             try
@@ -91,9 +130,9 @@
                     Assert.StartsWith("200", objClient.Send("NOOP"));
                     Assert.StartsWith("221", objClient.Send("QUIT"));
                 }
-                // The log is read after QUIT, and the lines are checked with their tab-separated
-                // user and command fields.
-                string strActivity = TodaysLog("activity");
+                // The log is read from the mark after QUIT, and the lines are checked with their
+                // tab-separated user and command fields.
+                string strActivity = objActivity.ReadNew();
                 Assert.Contains("DradeVio FTP Server starting on port " + nPort, strActivity);
                 Assert.Contains("user1\tNOOP", strActivity);
                 Assert.Contains("221\tuser1\tGoodbye.", strActivity);
@@ -104,6 +143,40 @@
             }
             // After End, the listener is closed, so a new connection is refused.
             Assert.Throws<SocketException>(() => new FtpTestClient(nPort));
+        }
+
+        [Fact]
+        public void ASecondStartIsReadFromTheMarkWithoutTheFirstStartsLine()
+        {
+            int nFirstPort = TestFtpService.NextPort();
+            TestEnv.NewSettings(nFirstPort, m_strRoot, false);
+            TestFtpService objFirst = new TestFtpService();
+            objFirst.Start();
+            objFirst.End();
+            // The first start's line is in today's activity log before the mark.
+            LogMark objActivity = new LogMark(TodaysLogPath("activity"));
+            int nSecondPort = TestFtpService.NextPort();
+            TestEnv.NewSettings(nSecondPort, m_strRoot, false);
+            TestFtpService objSecond = new TestFtpService();
+            objSecond.Start();
+            try
+            {
+                using (FtpTestClient objClient = new FtpTestClient(nSecondPort))
+                {
+                    Assert.StartsWith("230", objClient.Login("user1", "pass1"));
+                    Assert.StartsWith("221", objClient.Send("QUIT"));
+                }
+            }
+            finally
+            {
+                objSecond.End();
+            }
+            string strActivity = objActivity.ReadNew();
+            Assert.Contains("DradeVio FTP Server starting on port " + nSecondPort, strActivity);
+            Assert.DoesNotContain("DradeVio FTP Server starting on port " + nFirstPort, strActivity);
+            // The whole file still holds the first start's line, which a whole-file check would
+            // have found.
+            Assert.Contains("DradeVio FTP Server starting on port " + nFirstPort, File.ReadAllText(TodaysLogPath("activity")));
         }
 
         [Fact]
@@ -174,14 +247,33 @@
         }
 
         [Fact]
+        public void ALogMarkReadsOnlyWhatIsWrittenAfterIt()
+        {
+            string strDir = TestEnv.NewTempDir("marks") + "/";
+            LogOutput objLog = new LogOutput(strDir + "activity.log", strDir + "error.log", strDir + "debug.log");
+            // Taken before any write, so the first line counts too.
+            LogMark objBeforeAny = new LogMark(strDir + "activity.log");
+            objLog.WriteLogOutput("user1", Encoding.Default.GetBytes("RETR a.txt"));
+            LogMark objAfterFirst = new LogMark(strDir + "activity.log");
+            objLog.WriteLogOutput("user1", Encoding.Default.GetBytes("RETR b.txt"));
+            string strAll = objBeforeAny.ReadNew();
+            Assert.Contains("\t000\tuser1\tRETR a.txt", strAll);
+            Assert.Contains("\t000\tuser1\tRETR b.txt", strAll);
+            string strNew = objAfterFirst.ReadNew();
+            Assert.DoesNotContain("RETR a.txt", strNew);
+            Assert.Contains("\t000\tuser1\tRETR b.txt", strNew);
+        }
+
+        [Fact]
         public void MissingRootFolderFailsTheStartWithItsErrorLine()
         {
             string strMissing = m_strRoot + "missing/";
             TestEnv.NewSettings(TestFtpService.NextPort(), strMissing, false);
+            LogMark objError = new LogMark(TodaysLogPath("error"));
             // The start throws ApplicationException, and today's error log gets a line naming the
-            // missing folder.
+            // missing folder after the mark.
             Assert.Throws<ApplicationException>(() => new TestFtpService().Start());
-            Assert.Contains("ルートフォルダ：" + strMissing, TodaysLog("error"));
+            Assert.Contains("ルートフォルダ：" + strMissing, objError.ReadNew());
         }
 
         [Fact]
